The settings tool reads the audio decoder's mixing configuration only partly. From the MixingFlags value it gets one answer, whether stereo is left untouched. It never learns whether matrix normalisation or clipping protection is enabled. It also ignores the stored center, surround and LFE mixing levels. As a result the mixer page cannot show the user's real mixing setup. The tool should report all three mixing flags and the three levels, kept to a sane range and easy to show as percentages. Everything it reports today must keep its current meaning.

Today setLAVmix reads three values from LAVAudioRegKey: Mixing, MixingFlags and MixingLayout. If Mixing is null the key is missing, and the method leaves every mixing field as it was. If Mixing is 0 it clears isMix and returns. Otherwise it sets isMix and derives two things. The first is isDontStereo, from a membership test on MixingFlags against 1, 3, 5 and 7. The second is chans, from a switch over the layout.

MixingFlags is a bit field. The existing comment already describes the accepted set as the values from 1 to 7 with the lowest bit set. So the code treats the value as three known bits and only looks at the first. The other two bits, which I name MixFlagNormalizeMatrix (2) and MixFlagClipProtection (4), are read from the registry and then thrown away. The per-channel levels are not read at all.

I want two more booleans next to isDontStereo: isNormalizeMatrix and isClipProtection. I also want three level fields: mixCenterLevel, mixSurroundLevel and mixLFELevel. They should all follow the rules the file already uses for mixing state. A missing key keeps everything. Mixing being off clears only isMix. Mixing being on refreshes the flags and chans. The comment above isReClockOn says each reader sets its flag from the registry, and that a missing key keeps the old value. The two new booleans fit that description without any change to it.

For the flags, I could add two more membership lists in the style of the existing isDontStereo test: 2, 3, 6, 7 for one bit and 4, 5, 6, 7 for the other. That is hard to check by eye and easy to get wrong. Instead I gate once on the value lying between 0 and MixFlagsKnownMax (7). Inside that range each flag comes from a plain bit test. For isDontStereo this gives exactly the old set. In 0 to 7, the lowest bit is set for 1, 3, 5 and 7 and for nothing else. Outside the range the gate fails and the flag stays at the false it was just given, as it did before.

So 9 still leaves isDontStereo false, as the existing comment promises. A DWORD that comes back as a negative int, such as -1, fails the lower bound and also gives false, as before. The rewritten comment keeps the note about 9 and explains the range. Values with unknown high bits leave all three flags false rather than half-reading them. That seems the safer reading for a tool that may later write the value back.

Take MixingFlags = 6 with Mixing = 1. Today isMix becomes true and isDontStereo false, and nothing reports the other two bits. With the new lines, isDontStereo is still false, and isNormalizeMatrix and isClipProtection both become true. Take MixingFlags = 5. Today isDontStereo is true. With the new lines it is still true, isClipProtection is true and isNormalizeMatrix is false.

The bit values and the upper bound go into private consts near the key paths. They sit next to the other decoder-specific knowledge. They are not public, so nothing outside the class starts depending on them.

For the levels, the registry holds them as integers in ten-thousandths, and MixLevelMax is 10000. I read MixingCenterLevel, MixingSurroundLevel and MixingLFELevel up front, together with the other three values. The existing comment already says everything is read first and only matters when mixing is on, so I widen that comment rather than split the reads. When a value name is absent, GetValue returns the default I pass: 7071 for center and surround, about -3 dB, and 0 for LFE. The public fields start at those same numbers. This matches the existing convention that an unread field looks like an absent value.

The levels are stored only on the mixing-on path, after the layout switch, like chans. This keeps the documented rule: with mixing off, every mixing field except isMix keeps its old value. The comment in the mixing-off branch currently names only isDontStereo and chans. It would become false without an update, so it now lists the new flags and the levels as well.

A hand-edited or corrupt level could be negative or far above full scale. A slider or percentage control fed with that would throw or draw nonsense. So each level goes through a small private clampMixLevel, which pins it between 0 and MixLevelMax. The helper also receives the previous field value and returns it when the read came back null. That can only happen if the key disappears between reading Mixing and reading the level, since a null Mixing returns early. Keeping the previous value there matches how every other reader treats a missing key.

Example: MixingCenterLevel absent and MixingLFELevel = 25000, with mixing on. mixCenterLevel comes out 7071 and mixLFELevel is clamped to 10000.

The form will most likely want percentages, not ten-thousandths. So I add one public helper, mixLevelPercent. It clamps its argument the same way, treating null as 0, and rounds to the nearest whole percent: 7071 gives 71, 10000 gives 100 and 0 gives 0. Because the level is clamped first, the multiplication by 100 cannot overflow for any input a caller passes.

Nothing callers use today changes. isMix, isDontStereo and chans get the same values for every registry state, and checkComponents still calls setLAVmix once, in the same order. Form1 sets comboBox_lav_mix.SelectedIndex from chans.Value, and that index is untouched. The new fields are additions only. The form is probably where they will be shown, but that is separate work.

A test should write MixingFlags values of 0 through 7, plus 9 and a negative value, under the audio key with Mixing = 1. It should then check all three flags after setLAVmix, and confirm that isDontStereo agrees with the old 1/3/5/7 rule in every case. It should also check that Mixing = 0 leaves the flags and levels as they were. Absent level names should give 7071, 7071 and 0. Out-of-range levels should be clamped to 0 or 10000. mixLevelPercent should map 7071 to 71 and null to 0.

@@ -26,6 +26,15 @@
         public static string LAVAudioRegKey = @"HKEY_CURRENT_USER\Software\LAV\Audio";
         public static string LAVsplitRegKey = @"HKEY_CURRENT_USER\Software\LAV\Splitter";
 
+        // Bits of the audio decoder's MixingFlags value.
+        const int MixFlagUntouchedStereo = 1;
+        const int MixFlagNormalizeMatrix = 2;
+        const int MixFlagClipProtection = 4;
+        // Highest MixingFlags value made only of the bits above.
+        const int MixFlagsKnownMax = 7;
+        // Mixing levels are stored in ten-thousandths, so this is full level.
+        const int MixLevelMax = 10000;
+
         // Settings from registry
         public static string KCPinstallPath = (string)Registry.GetValue(KCPregKey, "InstallPath", "notSet");
         public static string KCPVersionNum = (string)Registry.GetValue(KCPregKey, "Version", "ERROR");
@@ -50,7 +59,17 @@
         public static bool isHWAccel;
         public static bool isMix;
         public static bool isDontStereo;
+        public static bool isNormalizeMatrix;
+        public static bool isClipProtection;
         public static int? chans = 1;
+        /// <summary>
+        /// Mixing levels for the center, surround and LFE channels, in ten-thousandths and kept
+        /// between 0 and 10000. They start at the values setLAVmix passes as defaults and, like
+        /// chans, are only refreshed while mixing is on.
+        /// </summary>
+        public static int? mixCenterLevel = 7071;
+        public static int? mixSurroundLevel = 7071;
+        public static int? mixLFELevel = 0;
 
         public static void checkComponents()
         {
@@ -249,14 +268,18 @@
         {
             // LAV Audio Configuration Settings
             int? mixTemp = (int?)Registry.GetValue(LAVAudioRegKey, "Mixing", 0);
-            // All three values are read up front, though the flags and layout only matter when
+            // All values are read up front, though the flags, layout and levels only matter when
             // mixing is on.
             int? mixFlags = (int?)Registry.GetValue(LAVAudioRegKey, "MixingFlags", 0);
             int? mixLayout = (int?)Registry.GetValue(LAVAudioRegKey, "MixingLayout", 3);
+            int? mixCenter = (int?)Registry.GetValue(LAVAudioRegKey, "MixingCenterLevel", 7071);
+            int? mixSurround = (int?)Registry.GetValue(LAVAudioRegKey, "MixingSurroundLevel", 7071);
+            int? mixLFE = (int?)Registry.GetValue(LAVAudioRegKey, "MixingLFELevel", 0);
 
             int layoutIndex = 1;
 
-            // With mixing off, isMix is cleared and isDontStereo and chans keep their previous values.
+            // With mixing off, isMix is cleared and isDontStereo, isNormalizeMatrix, isClipProtection,
+            // chans and the mixing levels keep their previous values.
             if (mixTemp == null || mixTemp == 0)
             {
                 // A null mixTemp means LAVAudioRegKey is missing, and then isMix is left as it was
@@ -270,13 +293,18 @@
             
             isMix = true;
             isDontStereo = false;
-
-            // The accepted values are exactly those from 1 to 7 with the lowest bit set. A value
-            // such as 9 has that bit set but still leaves isDontStereo false.
-            if (mixFlags != null 
-                && (mixFlags == 7 || mixFlags == 5 || mixFlags == 3 || mixFlags == 1))
-            {
-                isDontStereo = true;
+            isNormalizeMatrix = false;
+            isClipProtection = false;
+
+            // Only values from 0 to 7 are read as flags; anything else carries bits this tool does
+            // not know, so all three flags stay false. Within that range isDontStereo follows the
+            // lowest bit, which accepts exactly 1, 3, 5 and 7. A value such as 9 has that bit set
+            // but still leaves isDontStereo false.
+            if (mixFlags != null && mixFlags >= 0 && mixFlags <= MixFlagsKnownMax)
+            {
+                isDontStereo = (mixFlags & MixFlagUntouchedStereo) != 0;
+                isNormalizeMatrix = (mixFlags & MixFlagNormalizeMatrix) != 0;
+                isClipProtection = (mixFlags & MixFlagClipProtection) != 0;
             }
 
             if (mixLayout == null)
@@ -316,6 +344,48 @@
             // chans is only updated on this path, where mixing is on.
             chans = layoutIndex;
 	}
+
+            // Like chans, the levels are only updated while mixing is on. They are clamped to the
+            // stored range so a hand-edited value cannot push a slider or percentage out of bounds.
+            mixCenterLevel = clampMixLevel(mixCenter, mixCenterLevel);
+            mixSurroundLevel = clampMixLevel(mixSurround, mixSurroundLevel);
+            mixLFELevel = clampMixLevel(mixLFE, mixLFELevel);
+        }
+
+        /// <summary>
+        /// Keeps a stored mixing level between 0 and MixLevelMax. A null, which means the key went
+        /// missing after Mixing was read, keeps the previous value.
+        /// </summary>
+        static int? clampMixLevel(int? stored, int? previous)
+        {
+            if (stored == null)
+            {
+                return previous;
+            }
+
+            if (stored < 0)
+            {
+                return 0;
+            }
+
+            if (stored > MixLevelMax)
+            {
+                return MixLevelMax;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Turns a mixing level into a whole percentage for display, rounding to the nearest
+        /// percent. The level is clamped first, and a null level counts as 0; for example 7071
+        /// gives 71 and 10000 gives 100.
+        /// </summary>
+        public static int mixLevelPercent(int? level)
+        {
+            int clamped = clampMixLevel(level, 0).Value;
+
+            return (clamped * 100 + MixLevelMax / 2) / MixLevelMax;
         }
 
     }
